In a large-boss battle, how the boss and the other units overlap depends on the order of the entries in the unit list. A boss part listed ahead of the boss body ends up behind it on the battle canvas, and a side "right" unit listed ahead of the boss ends up behind the whole boss.

Make the stacking independent of list order: boss body at the back, its parts over it, all other units in front, with listed order kept within each group. The order of m_units must not change, and battles outside boss mode must stack as they do now.

Create walks the JSON entries once, and for each one it builds a unit, parents it under engine.battleCanvas and adds it to m_units. SetParent puts a new child after the children already there, so the order of the units under the canvas is exactly the order of the list. Canvas content draws its children from first to last, later ones on top, so the list order also decides who covers whom. Nothing in Create states that intention; it falls out of parenting inside the loop.

That is harmless when units stand apart, but a large boss is probably assembled from pieces that overlap. Take three entries in boss mode: side "left" with card_id 0, side "left" with card_id 501, and side "right". The first goes to CreateBossPart, the second to CreateBossUnit, the third to the factory. Today the canvas receives part, body, right unit, so the body is painted over its own part. If the same list starts with the body, the result looks correct. Whoever produces the list has to know about this dependency, and nothing here protects against getting it wrong.

The branches in Create already know what each entry is, so the information needed for a fixed order exists at the right moment. What is missing is a delay: the body cannot go to the back first if a part has already been parented before the body is reached. I therefore let the loop build the units and sort them into three groups, bossBodies, bossParts and others, and parent them only once every unit exists. For the example above the canvas then receives body, part, right unit, while m_units still holds part, body, right unit.

Sorting the JSON before building would be the shorter idea, but it would change more than the drawing. Units would be created in a different order, m_units would be filled in a different order, and the boss models would reach the indicator in a different order too. Other battle code probably walks m_units, and turn handling or targeting may rest on its sequence, so I do not want a visual rule to leak into it. Keeping creation and m_units.Add in the loop, and moving only SetParent out, confines the effect to the hierarchy.

Another option is to keep parenting in the loop and correct the positions with sibling indexes. That needs a running count of bodies and parts plus an offset for whatever the canvas already contains, and each insertion shifts the units behind it. Appending the groups in sequence gets the same result without any index arithmetic, and it leaves existing canvas children where they are, ahead of all the units, just as appending does now.

The third group needs a decision, since fixing only body against part would still leave side "right" units at the mercy of the list. With a list of right unit, body, part, the present order on the canvas is the same three in that order, so the boss covers the right unit wherever they overlap. Afterwards it is body, part, right unit. I put the others in front because a large boss is the piece most likely to hide something smaller, and a single fixed rule is easier to rely on than one with an exception.

Outside boss mode the condition on engine.isBoss sends every entry to the factory, so all units land in others and the two boss groups stay empty. Two entries A and B are parented as A then B, which is what happens today. An empty list leaves all three groups empty and nothing is parented. If there are several bodies, they all go behind all parts, each group in listed order; the entries as read here carry no link between a part and a particular body, so I do not try to pair them.

One timing difference remains: a unit is now unparented while the later entries are being built. The boss and factory calls already return their units before the parenting happens, so no unit's own creation relies on it here. Whether the factory looks at earlier units under the canvas still has to be checked, though it seems unlikely. The engine constructs the manager without arguments, and that stays valid.

A test should feed a boss-mode list with the part first and assert both orders separately: body before part under the canvas, part before body in m_units. A second case should put a side "right" entry first and expect it last under the canvas. A third, with isBoss false, should show both orders equal to the list. Two parts in one list should also keep their relative order, because parts may overlap each other.

@@ -1,11 +1,14 @@
 /*
  * Builds the units for a large-boss battle from a JSON list. For each entry it picks the plain
- * unit factory, a boss body or a boss part, then parents the unit under the battle canvas and adds
- * it to m_units. Create resets the engine's indicator before anything else. The two boss paths
+ * unit factory, a boss body or a boss part, and adds the unit to m_units in list order. Once all
+ * units exist they are parented under the battle canvas in layers: boss body, then boss parts, then
+ * everyone else. A part is therefore drawn over the body and the other units over the boss, whatever
+ * order the list has. Create resets the engine's indicator before anything else. The two boss paths
  * each register their model with that indicator before instantiating their prefab. Every method
  * expects engine to be a LargeBossBattleEngine.
  */
 using System;
+using System.Collections.Generic;
 using Brirezo.Models;
 using Or.Serialization;
 
@@ -20,6 +23,12 @@
 
             UnitFactory factory = new UnitFactory(engine);
 
+            // Units wait here by drawing layer until all of them exist. Parenting them inside the
+            // loop would let the list order decide which unit covers which.
+            List<BattleUnit> bossBodies = new List<BattleUnit>();
+            List<BattleUnit> bossParts = new List<BattleUnit>();
+            List<BattleUnit> others = new List<BattleUnit>();
+
             //只今所属以外の味方と相手のユニットを生成
             unitsJson.ForEach(i => {
                 BattleUnit unit = null;
@@ -29,19 +38,40 @@
                 if (!engine.isBoss || (string)i["side"] == "right")
                 {
                     unit = factory.CreateUnit((JsonDictionary)i);
+                    others.Add(unit);
                 }
                 else if ((int)i["card_id"] > 0)
                 {
                     unit = CreateBossUnit((JsonDictionary)i);
+                    bossBodies.Add(unit);
                 }
                 else
                 {
                     unit = CreateBossPart((JsonDictionary)i);
+                    bossParts.Add(unit);
                 }
 
-                unit.transform.SetParent(engine.battleCanvas.transform);
+                // m_units keeps the list order; only the canvas order is layered.
                 m_units.Add(unit);
             });
+
+            // Back to front. Outside boss mode both boss layers are empty, so the units are
+            // parented in list order.
+            AttachLayers(engine, bossBodies, bossParts, others);
+        }
+
+        // Parents the units under the battle canvas, layer by layer. SetParent appends each unit
+        // after the children already there, and later children are drawn in front, so the first
+        // layer ends up at the back. Within a layer the units keep the order they were added in.
+        private void AttachLayers(LargeBossBattleEngine bossEngine, params List<BattleUnit>[] layers)
+        {
+            foreach (List<BattleUnit> layer in layers)
+            {
+                foreach (BattleUnit unit in layer)
+                {
+                    unit.transform.SetParent(bossEngine.battleCanvas.transform);
+                }
+            }
         }
 
         public BattleUnit CreateBossUnit(JsonDictionary raw)
